Reading settings text back is all-or-nothing. Unless a string has all seven fields (width, height, iterations, three bounds values, colour offset), it fails with an IndexOutOfRangeException. So a short, hand-written or trimmed settings string such as "800 600" cannot be used to set just the image size. Reading should accept a string that stops early and fill each missing trailing field from the program's default settings. Full seven-field strings, malformed numbers and the written format must behave exactly as they do now, so saved settings keep loading unchanged.

Today ConvertFrom splits the text on single spaces into v and indexes v[0] through v[6] directly. Width and height go through the number lambda, iterations through int.Parse(v[2]), the three bounds values through number again, and the colour offset through int.Parse(v[6]). Nothing checks v.Length. Any string with fewer than seven parts gets as far as the first missing index and then throws IndexOutOfRangeException. "800 600" parses both dimensions and fails on v[2]. A string with eight or more parts simply never reads past the seventh.

The default settings are already a natural source for missing values. WpfMandelbrotSettings.Default copies the shared default's size, iterations, bounds and colour offset into the subclass. The program already falls back to it when no stored value exists, as the render shim and the app startup do. So I take each field that the string leaves out from Default, one field at a time. A string can give just a size, a size and iteration count, or everything but the colour offset. The rest comes from the same place the program uses when nothing is stored at all.

I want one thing to stay clear: only the length of the string decides whether a field falls back. A part that is present but malformed still throws FormatException from double.Parse or int.Parse, as it does now. An empty string still splits into one empty part, and parsing it as the width still throws FormatException. A trailing space, as in "512 512 ", still produces an empty third part and fails on it. I keep Split(' ') rather than switching to a whitespace-collapsing split. Collapsing would quietly change how doubled spaces are treated, and this change is only about strings that stop early.

For the parsing I add two small private static helpers, NumberOrDefault and IntegerOrDefault. Each takes the parts array, an index and a fallback, and returns the parsed value when the index is inside the array and the fallback otherwise. They replace the current lambda and the two inline int.Parse calls. Both the double and int paths then read the same way, and ConvertFrom stays a single constructor call. I keep the arguments in their present order: width, height, iterations, the three bounds values, colour offset. When several parts are malformed, the first one in that order is still the one that throws.

Bounds fall back per value rather than as a whole. A string with four parts sets the real minimum and takes the imaginary minimum and side from Default.Bounds. A string that stops after the iteration count takes all three bounds values from the defaults. That is the simplest rule that matches "missing trailing fields come from the defaults". It also needs no special case for partly given bounds.

ConvertTo does not change. It still writes all seven values in round-trip form. Anything this program saves therefore reads back exactly as before, and the stored format stays the same. The file header and the converter's summary both describe the format, and the ConvertFrom comment says a short string throws IndexOutOfRangeException. After this that last claim is false, so I rewrite that comment and extend the two descriptions to say that trailing fields may be omitted.

Some examples. "512 512 500 -2.05 -1.3 2.6 0" gives the same 512 by 512 image, 500 iterations, bounds from -2.05 and -1.3 with side 2.6, and offset 0 under both versions. "800 600" currently throws IndexOutOfRangeException. Afterwards it gives an 800 by 600 image, with iterations, bounds and colour offset equal to those of WpfMandelbrotSettings.Default. "800 600 1000" keeps 1000 iterations and takes the rest from the defaults. "800 x" throws FormatException before and after.

A test should pin the full seven-field round trip through ConvertTo and ConvertFrom. It should check that "800 600" equals a WpfMandelbrotSettings built from that size and the default iterations, bounds and colour offset. The settings type probably compares by value, since the existing tests already use Assert.Equal on it. The test should also check that an empty string and a malformed part still throw FormatException, and that a six-part string keeps its bounds and takes only the colour offset from the defaults.

@@ -3,7 +3,8 @@
  * Each Set method returns a new WpfMandelbrotSettings built from the current fields with one of
  * them changed, so a saved object stays the type the converter handles. The converter's two
  * directions must agree field by field: ConvertTo writes seven values in a fixed order and
- * ConvertFrom reads them back by position.
+ * ConvertFrom reads them back by position. A shorter string may leave out trailing values, which
+ * ConvertFrom then takes from the default settings.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,8 @@
     /// <summary>
     /// Writes a WpfMandelbrotSettings as "width height iterations realMin imaginaryMin side
     /// colorOffset" in the invariant culture, with doubles in round-trip form, and reads it back.
+    /// When reading, any fields missing from the end of the string take their values from
+    /// WpfMandelbrotSettings.Default, so "800 600" sets only the image size.
     /// </summary>
     public class WpfMandelbrotSettingsConverter : TypeConverter
     {
@@ -80,14 +83,19 @@
                 return base.ConvertFrom(context, culture, value);
 
             // Fields are split on single spaces, as ConvertTo joins them. A string with fewer than
-            // seven parts throws IndexOutOfRangeException, and a malformed number throws
-            // FormatException. For example, "512 512 500 -2.05 -1.3 2.6 0" gives a 512 by 512
-            // image, 500 iterations, bounds starting at -2.05 and -1.3 with side 2.6, and colour
-            // offset 0.
+            // seven parts takes each missing trailing field from WpfMandelbrotSettings.Default, so
+            // "800 600" gives an 800 by 600 image with the default iterations, bounds and colour
+            // offset. A malformed number, including an empty part, throws FormatException. For
+            // example, "512 512 500 -2.05 -1.3 2.6 0" gives a 512 by 512 image, 500 iterations,
+            // bounds starting at -2.05 and -1.3 with side 2.6, and colour offset 0.
             var v = text.Split(' ');
-            Func<int, double> number = i => double.Parse(v[i], CultureInfo.InvariantCulture);
-            return new WpfMandelbrotSettings(new Size(number(0), number(1)), int.Parse(v[2], CultureInfo.InvariantCulture),
-                new MandelbrotSquareBounds(number(3), number(4), number(5)), int.Parse(v[6], CultureInfo.InvariantCulture));
+            var defaults = WpfMandelbrotSettings.Default;
+            return new WpfMandelbrotSettings(
+                new Size(NumberOrDefault(v, 0, defaults.Size.Width), NumberOrDefault(v, 1, defaults.Size.Height)),
+                IntegerOrDefault(v, 2, defaults.MaxIterations),
+                new MandelbrotSquareBounds(NumberOrDefault(v, 3, defaults.Bounds.RealMin),
+                    NumberOrDefault(v, 4, defaults.Bounds.ImaginaryMin), NumberOrDefault(v, 5, defaults.Bounds.Side)),
+                IntegerOrDefault(v, 6, defaults.ColorOffset));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -100,5 +108,23 @@
                 settings.Size.Width, settings.Size.Height, settings.MaxIterations,
                 settings.Bounds.RealMin, settings.Bounds.ImaginaryMin, settings.Bounds.Side, settings.ColorOffset);
         }
+
+        /// <summary>
+        /// Parses part i of a settings string as a double in the invariant culture, or returns the
+        /// fallback when the string stopped before that part.
+        /// </summary>
+        private static double NumberOrDefault(string[] parts, int i, double fallback)
+        {
+            return i < parts.Length ? double.Parse(parts[i], CultureInfo.InvariantCulture) : fallback;
+        }
+
+        /// <summary>
+        /// Parses part i of a settings string as an int in the invariant culture, or returns the
+        /// fallback when the string stopped before that part.
+        /// </summary>
+        private static int IntegerOrDefault(string[] parts, int i, int fallback)
+        {
+            return i < parts.Length ? int.Parse(parts[i], CultureInfo.InvariantCulture) : fallback;
+        }
     }
 }
